The server has no way to tell a quiet client from a dead one. Heartbeat lines are swallowed and leave no trace, so a peer that vanishes without closing its connection can stay registered as a live client. Let the owner of the server drop, on request, every client that has sent nothing for longer than a chosen time, with the usual disconnect events, and learn how many were over the limit. A zero or negative limit should drop nobody, and a failure on one client should go to SocketError without sparing the rest. How long a client has been silent should also be readable per client.

The receive path already knows about heartbeats, but only as something to throw away. A line is passed on only if it is not blank and is not exactly "HeartBeat", so the one message whose whole purpose is to show that a client is alive leaves nothing behind. The per-client state holds a buffer, its size and the unfinished text, and none of those says when the client last spoke. A peer that loses power or its network sends no close, so its pending read simply never completes, and the entry probably stays in gobjList until some send to it fails.

What is missing is a record of the last arrival and a way to act on it. I put the record in clsgState, because that object already travels with every read and holds the other per-connection data. I mark it right after a read has completed and before the bytes are copied or split into lines. That way any received bytes count: a full message, half a line, a blank line or a heartbeat. Marking inside the line loop instead would miss a client that is slowly sending one long line, and it would make liveness depend on how the text is divided.

For the clock I prefer Stopwatch.GetTimestamp to DateTime. If the machine's wall clock jumps forward by an hour, a DateTime comparison suddenly makes every client look an hour idle, and one sweep would throw them all out. The Stopwatch counter is not moved by clock adjustments. The value is a long written by a receive callback and read by whichever thread does the sweep, so I go through Interlocked.Exchange and Interlocked.Read, which also keeps the read whole in a 32-bit process. The field starts at the time the state is created, so a client that connects and never sends anything still ages from then on.

The sweep is a public method that takes the limit, not a timer owned by the server. A built-in timer would need starting and stopping along with the listener, and a default limit would begin dropping clients that are legitimately quiet today. As a method it changes nothing until somebody calls it. ClientHandler creates the ServerSocket and handles its SocketDisconnect, so the owner is the natural place to decide how often to sweep and which limit suits its clients.

Each idle client goes through DisconnectSocket(long). The parameterless variant is documented as raising no disconnect events, which would be wrong here, since the owner has a handler for lost clients and probably cleans up there. I copy the client list under the lock and work on the copy, because dropping a client alters the dictionary and event handlers should not run while the lock is held. Closing a socket or running a handler can throw, so each client has its own catch that reports to SocketError and lets the loop go on.

Take a limit of 30 seconds and two clients, one whose last chunk was "HeartBeat\n" 10 seconds ago and one silent for 95 seconds. Today that chunk splits into "HeartBeat" and an empty last part, no event is raised, and the two clients cannot be told apart by anything in their state. With the change the first reports an IdleTime of about 10 seconds and is kept, the second reports about 95 seconds and is dropped, and the call returns 1. The heartbeat itself still raises no data event.

The edges need stating. The comparison is strict, so a client exactly at the limit stays. A limit of zero or below returns 0 without looking at any client, which lets a caller use it as "off" and avoids emptying the server by a misconfigured value. The count covers clients found over the limit, including one whose disconnect then fails. Since the next read starts only after the data handlers have finished, a handler that runs longer than the limit makes its client look idle, and the method's comment says so.

A test should connect two local clients, let one send "HeartBeat\n" at short intervals while the other stays silent, then sweep with a limit between those intervals and the silence. It should pin that only the silent one raises SocketDisconnect, that the return value is 1, and that the heartbeat raises no data event. A second case should pass TimeSpan.Zero and find both clients still listed. A third should have a SocketDisconnecting handler throw for one of two idle clients and check that SocketError fires and the other is still dropped.

@@ -733,6 +733,8 @@
             // bBuffer is reused by the next BeginReceive, so its bytes are copied out below before
             // that read starts.
             lbytBuffer = lobjState.bBuffer;
+            // Any received bytes count as a sign of life, whatever lines they turn out to hold.
+            lobjState.MarkReceived();
         }
         catch (Exception exc)
         {
@@ -777,7 +779,8 @@
                     {
                         // Blank lines and the exact text "HeartBeat" are consumed without raising
                         // the event; a "\r" before "\n" is not stripped and stays at the end of
-                        // the delivered line.
+                        // the delivered line. Skipped lines still count for IdleTime, because the
+                        // chunk that carried them was marked on arrival.
                         if (!string.IsNullOrWhiteSpace(result[i]) && result[i] != "HeartBeat")
                         {
                             Console.WriteLine("In Socket Receive : " + result[i]);
@@ -853,6 +856,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every client whose IdleTime is above the limit, through DisconnectSocket(long), and
+    /// returns how many were over it. A zero or negative limit drops nobody. Choose a limit longer
+    /// than the data handlers take, since a client is not read from while they run.
+    /// </summary>
+    public int DisconnectIdleClients(TimeSpan ltsLimit)
+    {
+        int lintIdle = 0;
+        if (ltsLimit <= TimeSpan.Zero) return lintIdle;
+
+        List<clsgState> lobjClients;
+        lock (gobjList) lobjClients = gobjList.Values.ToList();
+        foreach (var client in lobjClients)
+        {
+            if (client.IdleTime <= ltsLimit) continue;
+            lintIdle++;
+            try
+            {
+                DisconnectSocket(client.Unique_Index);
+            }
+            catch (Exception exc)
+            {
+                if (SocketErrorEvent != null)
+                {
+                    SocketErrorEvent("Error while disconnecting idle client " + client.Unique_Index + " .Exception = " + exc.Message);
+                }
+            }
+        }
+        return lintIdle;
     }
 
     /// <summary>
@@ -964,6 +998,23 @@
         public byte[] bBuffer = new byte[8192];
         public readonly int bBufferSize = 8192;
         /// <summary>
+        /// Stopwatch timestamp of the last received chunk, or of the creation of this state while
+        /// nothing has arrived; unlike DateTime it is not moved by changes of the system clock.
+        /// </summary>
+        private long mlngLastReceived = System.Diagnostics.Stopwatch.GetTimestamp();
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                long llngTicks = System.Diagnostics.Stopwatch.GetTimestamp() - System.Threading.Interlocked.Read(ref mlngLastReceived);
+                return TimeSpan.FromSeconds((double)llngTicks / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+        internal void MarkReceived()
+        {
+            System.Threading.Interlocked.Exchange(ref mlngLastReceived, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+        /// <summary>
         /// Text received after the last "\n", carried between MessageReceive calls until its line
         /// is completed.
         /// </summary>
